An outer/system model pair can only be updated when both old_ values were filled by a load. Code that builds the pair itself and saves it matches no row, because both old_ values are still null. Moving a row to another pair means copying the key by hand. After such a save the entity still points at the pair that no longer exists. The entity should look after its stored key: update its own pair when no old one is known, and support moving, undoing a move, confirming a save and asking whether the pair changed.

The two model columns form the key of a row, and UpdateSql finds the row through the :old_ parameters, as the comment above the fields says. Those parameters come from two ordinary fields that are meant to be filled from the aliased columns when a row is loaded. Nothing else in the entity maintains them. The old_ getters return exactly what was put in, and the key setters just overwrite the current value without remembering the one before it.

That leaves a gap whenever the entity did not come from a load. Take code that sets the outer model to "A1" and the system model to "S1", then saves a new maintainer. Both old_ values are null, so the WHERE test compares the columns with null and matches no row, which the present comment on the old outer model already admits. As far as the SQL goes this is not an error, only an update of zero rows, so the caller can easily believe the save has worked.

The second gap appears after a key change. Suppose the row "A1"/"S1" is loaded and the outer model becomes "A2". The first save looks for "A1"/"S1" and moves the row, which is right. The old_ fields still hold "A1"/"S1" afterwards, so a second save from the same object looks for a pair that is gone. There is no operation meaning that the move has been stored, and none that takes the entity back if the database refuses the new pair.

I start with the getters. While both old_ fields are empty, each one gives the current value of its own half. In the first example they now return "A1" and "S1", so an update bound from these properties finds the row. I assume the base class reads parameters through the mapped properties, which is probably so given that the ColumnMap attributes sit on them, but it should be confirmed with a real update.

The fallback applies to the pair as a whole, never to one half. If the old outer model is "A1" and the old system model is empty, the getters return "A1" and the empty value, as they do today. Filling the missing half from the current system model could produce a pair nobody loaded and hit a different row, since one outer model may stand against several system models. A half-filled key is a mistake in the caller, and matching nothing is the safer result.

The other place I could solve this is the SQL, with a null fallback inside the WHERE clause. That would use the current key parameters a second time in the same statement, and whether that works depends on how the data layer binds them, by name or by position. Keeping the rule in the entity leaves the statement and its parameters alone. It also gives one answer to everyone who asks for the old key, not just to the database.

I also consider letting the key setters remember the previous value by themselves, and I decide against it. The setters are called while rows are loaded and probably while page controls are read, and code may reuse one object for several pairs. With automatic capture, setting "A1" and then "B1" for an unrelated row would quietly make "A1" the update target. Moving a row should be an explicit act, so RekeyPair does it, and the comment in the outer model setter points there.

RekeyPair captures the current pair only when no stored pair is known. From "A1"/"S1" with empty old_ fields, a move to "A2"/"S1" leaves "A1"/"S1" as the stored key. A further move to "A3"/"S1" before saving keeps "A1"/"S1", because that is still the row in the table. Under the present setters the same steps leave the old_ fields null throughout. If the entity has no complete pair at all, there is no row to move, and the method throws InvalidOperationException. A blank target throws ArgumentException, since neither key column may be empty, and both checks run before any field changes.

Three small operations complete the cycle. ConfirmPair copies the current pair into the old_ fields and is meant to be called after a successful save, so the next update looks for "A2"/"S1". RestorePair puts the stored pair back into the current fields, which is what a caller wants after a refused save. IsPairChanged compares the two and answers false when no stored pair is known, because the getters then return the current values. I make these methods, not properties, so that code walking the mapped properties does not meet unmapped ones.

Deletion deserves a comment. The field comment says DeleteSql matches on the two key values, which means the current pair and not the old one. After a move from "A1" to "A2" that has not been saved, a delete would look for "A2" and miss the row, or remove another one that happens to exist under that pair. RestorePair before the delete settles it, and I write that beside the key fields, where the next reader will look.

Callers do notice one difference without adopting anything: reading an old_ property on an entity with no stored pair gives the current key where it gave null or an empty string before. Two pages create this entity with its plain constructor, and that keeps working. If either decides between insert and update by testing an old_ property for emptiness, that decision would change, so it has to be checked. An unloaded entity whose pair does exist will now really write its maintainer fields, which is the purpose.

Tests can run without a database by reading the properties. They should pin down the fallback with both old_ values empty, the absence of a fallback with only one filled, and a loaded pair winning over the current one. For moves they should cover two in a row keeping the first stored pair, a confirm followed by another move, a restore, and both exceptions leaving the fields as they were. One integration test should save "A1"/"S1" without loading it and check that exactly one row is updated, because that is the step that depends on the base class.

@@ -3,7 +3,9 @@
  * with string properties. The TableMap attribute holds the SQL for listing, loading, updating,
  * inserting and deleting rows. The two model columns together form the row key. Each ColumnMap
  * ties a property to its database field and its page control. EntitySelSql copies the key columns
- * into the old_ properties, and UpdateSql uses those copies to find the row.
+ * into the old_ properties, and UpdateSql uses those copies to find the row. When no copy has been
+ * made, the old_ properties give the current pair. RekeyPair, ConfirmPair and RestorePair keep the
+ * copies right when a row is moved to another pair from code.
  */
 using System;
 using System.Linq;
@@ -31,11 +33,13 @@
         #region Model
         // Together with the next field this makes the composite key: DeleteSql and EntitySelSql
         // match on both values, so the same outer model can appear against several system models.
+        // DeleteSql goes by this current pair, so after an unsaved RekeyPair call RestorePair
+        // before deleting.
         private string _XLWBBJDXHDZB_WBXLXHID;
         private string _XLWBBJDXHDZB_XLXHID;
-        // Filled from the aliased columns in EntitySelSql and bound as :old_ parameters in the
-        // WHERE clause of UpdateSql. This lets an edit change either key and still update the row
-        // that was loaded.
+        // Filled from the aliased columns in EntitySelSql, or by RekeyPair and ConfirmPair, and
+        // bound as :old_ parameters in the WHERE clause of UpdateSql. This lets an edit change
+        // either key and still update the row that is stored.
         private string _old_XLWBBJDXHDZB_WBXLXHID;
         private string _old_XLWBBJDXHDZB_XLXHID;
         // WHRID and WHSJ are held as strings even though their ColumnMap types are Number and
@@ -51,7 +55,8 @@
         public string XLWBBJDXHDZB_WBXLXHID
         {
             // No checks run here; the 40-character limit and the not-null rule exist only in the
-            // ColumnMap attribute.
+            // ColumnMap attribute. The previous value is not remembered either: to move a stored
+            // row to another pair from code, use RekeyPair.
             set { _XLWBBJDXHDZB_WBXLXHID = value; }
             get { return _XLWBBJDXHDZB_WBXLXHID; }
         }
@@ -72,10 +77,11 @@
         [ColumnMap(DbField = "old_XLWBBJDXHDZB_WBXLXHID", CtrlName = "txtOLDWBXLXHID", Type = FieldType.String, DbTitle = "旧外部型号", DefaultValue = "", PrintVisible = false, IsAllowNull = true, IsKey = true, Length = 40)]
         public string old_XLWBBJDXHDZB_WBXLXHID
         {
-            // Changing this after loading makes UpdateSql look for a different row. If both old_
-            // values stay null, the WHERE test on null matches no row.
+            // Changing this after loading makes UpdateSql look for a different row. While both
+            // old_ values are empty the current outer model is given instead, so an entity that
+            // was never loaded updates the row its own pair names.
             set { _old_XLWBBJDXHDZB_WBXLXHID = value; }
-            get { return _old_XLWBBJDXHDZB_WBXLXHID; }
+            get { return IsStoredPairEmpty() ? _XLWBBJDXHDZB_WBXLXHID : _old_XLWBBJDXHDZB_WBXLXHID; }
         }
         /// <summary>
         /// 旧系统型号
@@ -83,10 +89,10 @@
         [ColumnMap(DbField = "old_XLWBBJDXHDZB_XLXHID", CtrlName = "txtOLDXLXHID", Type = FieldType.String, DbTitle = "旧系统型号", DefaultValue = "", PrintVisible = false, IsAllowNull = true, IsKey = true, Length = 40)]
         public string old_XLWBBJDXHDZB_XLXHID
         {
-            // Paired with the old outer model; both must hold the stored key for an update to take
-            // effect.
+            // Paired with the old outer model; the two are filled together or left empty together.
+            // If only one is filled there is no fallback, and the update matches no row.
             set { _old_XLWBBJDXHDZB_XLXHID = value; }
-            get { return _old_XLWBBJDXHDZB_XLXHID; }
+            get { return IsStoredPairEmpty() ? _XLWBBJDXHDZB_XLXHID : _old_XLWBBJDXHDZB_XLXHID; }
         }
         /// <summary>
         /// 维护人
@@ -122,6 +128,67 @@
 
         #endregion
 
+        #region Key
+        /// <summary>
+        /// 将当前记录改为新的外部型号和系统型号，保存时仍按原型号定位记录
+        /// </summary>
+        public void RekeyPair(string outerModel, string systemModel)
+        {
+            if (string.IsNullOrEmpty(outerModel) || string.IsNullOrEmpty(systemModel))
+            {
+                throw new ArgumentException("外部型号和系统型号均不能为空");
+            }
+            // Only the first move captures the stored pair; later moves before a save must still
+            // find the row under the key it has in the table.
+            if (IsStoredPairEmpty())
+            {
+                if (string.IsNullOrEmpty(_XLWBBJDXHDZB_WBXLXHID) || string.IsNullOrEmpty(_XLWBBJDXHDZB_XLXHID))
+                {
+                    throw new InvalidOperationException("当前外部型号或系统型号为空，无法变更");
+                }
+                ConfirmPair();
+            }
+            _XLWBBJDXHDZB_WBXLXHID = outerModel;
+            _XLWBBJDXHDZB_XLXHID = systemModel;
+        }
+
+        /// <summary>
+        /// 保存成功后调用，将当前型号记为已存储的型号
+        /// </summary>
+        public void ConfirmPair()
+        {
+            _old_XLWBBJDXHDZB_WBXLXHID = _XLWBBJDXHDZB_WBXLXHID;
+            _old_XLWBBJDXHDZB_XLXHID = _XLWBBJDXHDZB_XLXHID;
+        }
+
+        /// <summary>
+        /// 放弃未保存的型号变更，恢复为已存储的型号
+        /// </summary>
+        public void RestorePair()
+        {
+            // With no stored pair the old_ getters give the current values, so nothing changes.
+            _XLWBBJDXHDZB_WBXLXHID = old_XLWBBJDXHDZB_WBXLXHID;
+            _XLWBBJDXHDZB_XLXHID = old_XLWBBJDXHDZB_XLXHID;
+        }
+
+        /// <summary>
+        /// 当前型号是否与已存储的型号不同
+        /// </summary>
+        public bool IsPairChanged()
+        {
+            return _XLWBBJDXHDZB_WBXLXHID != old_XLWBBJDXHDZB_WBXLXHID
+                || _XLWBBJDXHDZB_XLXHID != old_XLWBBJDXHDZB_XLXHID;
+        }
+
+        // True only when both halves are empty. A half-filled pair is not completed from the
+        // current key, because that could name a different row.
+        private bool IsStoredPairEmpty()
+        {
+            return string.IsNullOrEmpty(_old_XLWBBJDXHDZB_WBXLXHID)
+                && string.IsNullOrEmpty(_old_XLWBBJDXHDZB_XLXHID);
+        }
+        #endregion
+
 
     }
 }
